When a call to the invoice service fails, the user sees the same "cannot connect" text whether the request never left the machine or was sent and the reply was lost. For publish, adjust, replace and cancel that difference matters: repeating a request that already went through can produce a second invoice. The failure text should also say, in Vietnamese, whether the request was not sent, was refused, or may have been carried out and must be checked first, naming the operation and invoice. Today's text must still come first, and failures that reveal nothing about this keep today's text exactly.

Every wrapper here ends in the same catch: any exception becomes the fixed sentence "Không kết nối được dịch vụ F." followed by ex.Message. The sentence claims there was no connection, but the catch takes everything, so it also covers a request that was delivered and whose answer never came back. The person reading the message has to guess which of the two happened.

For most services that guess is harmless. Here the operations issue, adjust, replace and cancel invoices. If the host name does not resolve, the user can simply press the button again. If a publish request times out while waiting for the reply, the service may already have issued the invoice, and pressing again may issue another. The present text treats both cases as a connection failure and, if anything, nudges the user towards trying again.

The information needed to separate them is already in the exception. When a web request fails, the platform raises a WebException whose Status says where it failed: name resolution, connecting, the secure channel, receiving, a timeout, or an HTTP error status. The catch blocks throw that away and keep only the message text, which is often in English and describes the symptom without saying what to do next.

I sort failures into three useful groups and one leftover. NotSent covers failures before a request can reach the service: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, TrustFailure and SecureChannelFailure. Refused covers an HTTP client error. OutcomeUnknown covers every other WebException and also TimeoutException. Unclassified is everything else, and it gets no extra sentence because nothing about the exception supports one.

The default for a WebException has to be the cautious one. SendFailure is a good example: it can happen before the body leaves or halfway through it, so I do not promise the user that nothing was sent. Wrongly telling someone to check first costs a minute; wrongly telling them it is safe to repeat can cost a duplicate invoice. So only the statuses that clearly come before delivery are listed as not sent, and a status I have not thought of lands on the careful side.

HTTP errors need a finer cut than the status enumeration gives, because ProtocolError covers them all. A 404 or 403 means the request was turned away, and the helpful advice is to check the service link and the account. A 502 or 504 comes from something in between and says nothing about what the service did, so it belongs with the unknown outcomes. A 500 is equally inconclusive. The code 408 sits in the client range but is a timeout, so I exclude it from the refused group explicitly.

The exception that reaches the catch may not be the WebException itself. Depending on how the service client is built, it can arrive wrapped, so I walk the InnerException chain and let the first WebException or TimeoutException decide. I have not confirmed which client the service class uses; the walk makes that mostly irrelevant. It is also worth checking that each call sends a single request, since a connect failure on a second request would weaken the "not sent" statement.

SOAP faults deserve a word, because the catch comments mention SoapException. A fault means the service answered, and its own message is already appended. Such an exception normally carries no WebException inside it, so it comes out as Unclassified and its text stays as it is now. I could name the type in the classifier, but that would bring in another assembly reference to reach a result that the fallback already gives.

I considered returning a result object or throwing a dedicated exception so that callers could branch on the stage. The invoice code that calls these methods assigns each return value to a msg string, so either choice would force changes there for something that is ultimately shown to a person. Extending the string keeps every signature and every call as it is, and puts the advice where the user already looks.

Replacing the opening sentence with a more accurate one per group is tempting, since "không kết nối được" is not quite right for a lost reply. But a caller may be testing how the string begins, and I would have to check that before touching it. So the present text stays intact at the front, and the new sentence follows on its own line. The line break also avoids running it into exception messages that lack a final full stop.

Take a publish call with pattern "01" and serial "AA" whose exception is a WebException with status Timeout and message "The operation has timed out". Today the result is "Không kết nối được dịch vụ F.The operation has timed out" and nothing more. With the new code that same text comes first, then a second line saying it is unclear whether the request "phát hành hóa đơn mẫu 01 ký hiệu AA" has been carried out, and asking the user to check on the e-invoice system before repeating it.

Now take a cancel call with fkey "K7" and a WebException with status ConnectFailure. Today it gives the same opening sentence plus the message, indistinguishable in kind from the timeout. With the new code the second line reads "Yêu cầu hủy hóa đơn K7 chưa được gửi đến dịch vụ, có thể thực hiện lại." An InvalidOperationException with no inner exception, on the other hand, gives exactly the string it gives today in both versions.

Each wrapper passes a short description of its operation, because the advice is only useful if the user knows what to look for. Adjust, replace and cancel have fkey, so they include it. Publish has no such argument, so pattern and serial are the best pointers available. The customer update has only the XML, and I do not want to parse that inside an error path, so it says just that customer data was being updated. A null argument simply concatenates as nothing, so building the description cannot itself fail.

Tests should pin down the mapping and the compatibility promise. ConnectFailure must give the not-sent sentence, and Timeout, SendFailure and a bare TimeoutException must give the check-first one. A ProtocolError with 404 must be refused, while 408 and 504 must not be. A WebException wrapped in another exception must classify like a bare one, with the outer message still the one shown. Above all, every result must start with the present sentence plus ex.Message, and an unrelated exception must add nothing after it.

@@ -4,16 +4,20 @@
  * service wrappers share no state, and the caller passes credentials and the service link on every
  * call. UpdateCus alone maps the service's integer reply to fixed messages. The invoice methods
  * return the service's string unchanged. A separate dictionary, filled on first read, maps keys of
- * the form Error-<number> to Vietnamese descriptions.
+ * the form Error-<number> to Vietnamese descriptions. When a web request fails, the failure text
+ * also says whether the request was not sent, was refused, or may already have been carried out, so
+ * that an invoice operation is not repeated blindly.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace RALNOBEX
 {
     /// <summary>
     /// Each method wraps one VNPT.BusinessService call and returns a string for display; any exception
-    /// becomes a Vietnamese connection-failure message followed by the exception text.
+    /// becomes a Vietnamese connection-failure message followed by the exception text and, when the
+    /// exception shows how far the request got, a second line advising whether to repeat it.
     /// </summary>
     public static class VNPTEInvoiceHSM
     {
@@ -24,6 +28,24 @@
         private static Dictionary<string, string> EInvoiceErrors = new Dictionary<string, string>();
 
         /// <summary>
+        /// How far a failed request got, as far as the exception can tell.
+        /// </summary>
+        private enum FailedRequestStage
+        {
+            /// <summary>The exception says nothing about the delivery of the request.</summary>
+            Unclassified,
+
+            /// <summary>The request failed before it could reach the service.</summary>
+            NotSent,
+
+            /// <summary>The request was turned away with an HTTP client error.</summary>
+            Refused,
+
+            /// <summary>The request may have been carried out although no usable reply came back.</summary>
+            OutcomeUnknown
+        }
+
+        /// <summary>
         /// Reports the result of a customer update as text, built from the integer the service
         /// returns rather than passed through.
         /// </summary>
@@ -60,7 +82,7 @@
             {
                 // Failures of any kind, SOAP or otherwise, come back as text instead of being
                 // thrown, so callers must inspect the string to tell success from failure.
-                result = "Không kết nối được dịch vụ F." + ex.Message;
+                result = DescribeFailure(ex, "cập nhật khách hàng");
             }
 
             return result;
@@ -79,7 +101,8 @@
             }
             catch (Exception ex) // including SoapException
             {
-                result = "Không kết nối được dịch vụ F." + ex.Message;
+                // There is no fkey argument here, so pattern and serial tell the user where to look.
+                result = DescribeFailure(ex, "phát hành hóa đơn mẫu " + pattern + " ký hiệu " + serial);
             }
 
             return result;
@@ -100,7 +123,7 @@
             }
             catch (Exception ex) // including SoapException
             {
-                result = "Không kết nối được dịch vụ F." + ex.Message;
+                result = DescribeFailure(ex, "điều chỉnh hóa đơn " + fkey);
             }
 
             return result;
@@ -120,7 +143,7 @@
             }
             catch (Exception ex) // including SoapException
             {
-                result = "Không kết nối được dịch vụ F." + ex.Message;
+                result = DescribeFailure(ex, "thay thế hóa đơn " + fkey);
             }
 
             return result;
@@ -139,7 +162,85 @@
             }
             catch (Exception ex) // including SoapException
             {
-                return "Không kết nối được dịch vụ F." + ex.Message;
+                return DescribeFailure(ex, "hủy hóa đơn " + fkey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed call: the connection-failure message and exception text
+        /// first, then a line of advice if the exception shows how far the request got.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string operation)
+        {
+            string result = "Không kết nối được dịch vụ F." + ex.Message;
+
+            switch (GetFailedRequestStage(ex))
+            {
+                case FailedRequestStage.NotSent:
+                    result += Environment.NewLine + "Yêu cầu " + operation + " chưa được gửi đến dịch vụ, có thể thực hiện lại.";
+                    break;
+                case FailedRequestStage.Refused:
+                    result += Environment.NewLine + "Yêu cầu " + operation + " đã bị từ chối. Hãy kiểm tra đường dẫn dịch vụ và tài khoản trước khi thực hiện lại.";
+                    break;
+                case FailedRequestStage.OutcomeUnknown:
+                    result += Environment.NewLine + "Chưa rõ yêu cầu " + operation + " đã được thực hiện hay chưa. Hãy kiểm tra trên hệ thống hóa đơn điện tử trước khi thực hiện lại.";
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions; the first web or timeout exception
+        /// found decides the stage.
+        /// </summary>
+        private static FailedRequestStage GetFailedRequestStage(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+
+                if (webException != null)
+                {
+                    return GetWebFailureStage(webException);
+                }
+
+                if (current is TimeoutException)
+                {
+                    return FailedRequestStage.OutcomeUnknown;
+                }
+            }
+
+            return FailedRequestStage.Unclassified;
+        }
+
+        /// <summary>
+        /// Only statuses that clearly precede delivery count as not sent; any doubtful status is
+        /// treated as an unknown outcome, because repeating an invoice request may duplicate it.
+        /// </summary>
+        private static FailedRequestStage GetWebFailureStage(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return FailedRequestStage.NotSent;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    int statusCode = response == null ? 0 : (int)response.StatusCode;
+
+                    // 408 is a timeout despite its place in the client error range, and server or
+                    // gateway errors do not tell whether the service acted on the request.
+                    if (statusCode >= 400 && statusCode < 500 && statusCode != 408)
+                    {
+                        return FailedRequestStage.Refused;
+                    }
+                    return FailedRequestStage.OutcomeUnknown;
+                default:
+                    return FailedRequestStage.OutcomeUnknown;
             }
         }
 
